The ghost holder can show a suit icon that does not belong to the ghost it names. If an icon finishes loading after the holder was given another ghost or cleared, it still lands in the image. A ghost without a suit id inherits whatever icon was there before. Players then see the wrong suit beside a name.

The icon should always match the current ghost: nothing shows while a different suit loads or when there is no suit, while a refresh with the same suit keeps its icon. Icon sprites no longer in use should not pile up in memory.

The holder fills its text fields immediately, but the suit icon comes through CustomizationHelper.LoadCustomizationIcon, which reports back through a callback. OnImageLoaded receives only a success flag and a texture. It has no idea which ghost the texture was requested for, so it applies whatever arrives to ghostImage. That is correct only if each holder gets one ghost and keeps it until the load is done.

Nothing enforces that condition. LSGhostsHolder keeps an array of LoadingLevelGhost, so the holders are probably refilled as opponents change, though the exact timing of those calls still has to be checked. The class itself offers both ClearData and SetData, and neither does anything about a load that is already running.

Take a ghost with suit "suit_a" followed quickly by one with "suit_b". Suppose the second icon arrives first. Under the present lines, the callback for "suit_b" sets the right sprite, then the callback for "suit_a" overwrites it, and the holder names the second ghost while showing the first one's suit. No later event corrects this. With a request number that starts at 0, the first SetData moves it to 1 and the second to 2. The "suit_b" result carries 2 and is applied; the "suit_a" result carries 1, differs from the current 2 and is dropped.

The second fault needs no race at all. When suitId is null, SetData starts no load and leaves the image alone, as its comment openly says. If "suit_a" is on screen and the next ghost has a null suit id, "suit_a" simply stays. Under the new lines that ghost goes through HideImage, so the icon area is empty. The comment describing the old behaviour has to go along with the behaviour itself.

A related gap sits between the two: even when the next ghost has a suit, the former icon remains visible until the new one arrives. For a slow load that is the same wrong picture, only temporary. So I hide the image before starting a load for a different suit. The hiding has to come before the load call rather than after it, because the helper may well answer at once for an icon it already holds, and hiding afterwards would wipe out a valid result.

Hiding unconditionally would introduce a flicker when the same ghost, or another with the same suit, is set again. To avoid that I remember the suit id of the icon on screen in shownSuitId and skip the hiding when the ids match. With "suit_a" shown and "suit_a" requested, the picture stays while the reload runs and is then replaced by an equivalent one. The null case needs its own test in that condition, since a null suit id would otherwise equal a null shownSuitId and leave an image from the scene visible.

For recognising late results I considered comparing the suit id in the callback with that of the current ghost. That needs no counter, but it fails after ClearData: the ghost field is still set there, so a late icon would pass the comparison and reactivate the image in a cleared holder. The holder object itself is inactive at that point, yet the image would be on again underneath it. A number that both SetData and ClearData advance treats the two situations alike. I also do not try to abort the load, because the existing call gives back nothing that I could use for that.

The request number reaches the callback through a lambda that captures it together with the id. Capturing a local copy matters: reading the field inside the lambda would always compare the current number with itself. The progress callback does nothing with its value, so it can be passed on as before. The log line about load success stays ahead of the check, so a dropped result is still logged the same way.

The sprites deserve attention as well, because this is where an old icon outlives its ghost in memory. Each successful load calls Sprite.Create, and Unity does not free such an object merely because the Image points elsewhere. I keep a reference in iconSprite and destroy it when it is replaced or hidden. Only sprites made here are destroyed, so one assigned in the scene is safe. The texture comes from the helper, which probably shares or caches it, so I leave that alone.

Destroy takes effect at the end of the frame, so releasing the former sprite just before assigning its successor does not leave the Image drawing a dead object. In HideImage I clear ghostImage.sprite first, for the same tidy reason. If some other class holds on to the sprite read from the public ghostImage field, it would lose it; I consider that unlikely, but a quick search is worthwhile.

Destruction of the holder is the last way for a result to come too late. Today a callback after the scene is gone would touch a destroyed ghostImage and throw. An OnDestroy that advances the request number makes the early return catch it, and it also releases the last sprite. Unity calls OnDestroy only on objects that have been active, which should hold here because SetData activates the holder, unless a parent was inactive the whole time.

Tests should pin down the order of results by holding back the callbacks: first request answered last, a result after ClearData, and a ghost with a null suit id following one with an icon. In each case the image must show the current ghost's icon or be inactive. A further case should set the same suit twice and check that the image stays active in between, and a failed load must still hide it. A load that answers immediately should also end with its icon visible. The signatures of SetData and ClearData do not change, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Shows a ghost opponent's name, level, flag and suit icon, optionally sliding the holder in from
  * the right. SetData fills the fields and starts an asynchronous icon load whose callback sets or
- * hides the image. ClearData switches to the empty state and hides the holder.
+ * hides the image, unless the holder has moved on to another ghost by then. ClearData switches to
+ * the empty state, drops any pending icon and hides the holder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 	public Image ghostFlag = null;
 	public SuitCustomizationData ghostDefaultCustomization;
 	private GhostModel ghost;
+	// Number of the newest icon request; results that carry an older number are ignored.
+	private int imageRequest;
+	// Suit whose loaded icon is on screen, or null while there is none.
+	private string shownSuitId;
+	// Sprite created here for the shown icon; Unity does not free it by itself.
+	private Sprite iconSprite;
 	private RectTransform rt;
 	private Vector2 showPos;
 	private Vector2 hidePos;
@@ -29,7 +36,8 @@
 	{
 		ghostName.text = string.Empty;
 		ghostLevel.text = string.Empty;
-		ghostImage.gameObject.SetActive(false);
+		CancelImageRequest();
+		HideImage();
 		empty.SetActive(true);
 		player.SetActive(false);
 		gameObject.SetActive(false);
@@ -43,10 +51,19 @@
 
 		ghostFlag.sprite = IconData.GetSprite(IconData.UiIconCollections.Flags, ghost.nationality);
 		ghostFlag.SetNativeSize();
-		// Without a suit id no load starts and the image keeps its current state.
-		if (ghost.customization.suitId != null)
+		// Whatever is still loading belongs to the previous ghost.
+		CancelImageRequest();
+		var suitId = ghost.customization.suitId;
+		// Only an icon of the very same suit may stay on screen while the load runs. Hiding comes
+		// before loading, as the result may arrive at once.
+		if (suitId == null || suitId != shownSuitId)
 		{
-			LoadImage(ghost.customization.suitId);
+			HideImage();
+		}
+		// Without a suit id no load starts and the image stays hidden.
+		if (suitId != null)
+		{
+			LoadImage(suitId);
 		}
 
 		empty.SetActive(false);
@@ -61,7 +78,10 @@
 	private void LoadImage(string id)
 	{
 		Debug.Log("Load image: " + id);
-		CustomizationHelper.LoadCustomizationIcon(id, OnImageLoading, OnImageLoaded);
+		// The copy keeps the number this load was started with.
+		var request = imageRequest;
+		CustomizationHelper.LoadCustomizationIcon(id, OnImageLoading,
+			(bool success, Texture2D image) => OnImageLoaded(request, id, success, image));
 	}
 
 	void OnImageLoading(float progress)
@@ -69,20 +89,61 @@
 
 	}
 
-	private void OnImageLoaded(bool success, Texture2D image)
+	private void OnImageLoaded(int request, string id, bool success, Texture2D image)
 	{
 		Debug.Log("Image load success: " + success);
+		// The holder was cleared, destroyed or given another ghost in the meantime.
+		if (request != imageRequest)
+		{
+			return;
+		}
 		if (success)
 		{
+			DestroyIconSprite();
 			// The sprite covers the whole texture with its pivot at the bottom-left corner.
-			ghostImage.sprite = Sprite.Create(image, new Rect(0.0f, 0.0f, image.width, image.height), new Vector2(0, 0));
+			iconSprite = Sprite.Create(image, new Rect(0.0f, 0.0f, image.width, image.height), new Vector2(0, 0));
+			ghostImage.sprite = iconSprite;
 			ghostImage.SetNativeSize();
 			ghostImage.gameObject.SetActive(true);
+			shownSuitId = id;
 		}
 		else
 		{
-			ghostImage.gameObject.SetActive(false);
+			HideImage();
 		}
+	}
+
+	private void CancelImageRequest()
+	{
+		imageRequest++;
+	}
+
+	private void HideImage()
+	{
+		ghostImage.gameObject.SetActive(false);
+		shownSuitId = null;
+		// A sprite assigned in the scene is left in place.
+		if (iconSprite != null)
+		{
+			ghostImage.sprite = null;
+			DestroyIconSprite();
+		}
+	}
+
+	// Frees the sprite only; the texture belongs to the loader.
+	private void DestroyIconSprite()
+	{
+		if (iconSprite != null)
+		{
+			Destroy(iconSprite);
+			iconSprite = null;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		CancelImageRequest();
+		DestroyIconSprite();
 	}
 
 	string GetGhostName()
